The standard-switch test has checks that would pass even if the behaviour they describe were broken. Nothing shows that the power ramp was actually on before the switch to Standard=4 turned it off. Argument order is only ever exercised in one direction. The DSSS check after the bandwidth change cannot tell whether the per-standard switches were reapplied. The test should fail if any of these behaviours regress.

AStandardChangeSwitchesToTheMeasurementsTheNewStandardSupports claims three things. Settings apply in argument order. A later Standard=4 turns off the power ramp that was enabled under Standard=1. A non-standard setting does not reapply the per-standard switches. Each check reads a boolean back through Enabled, but several of them cannot fail for the reason their comments give.

The power ramp case asserts that PowerRamp_MeasurementEnabled is false after "Standard=1", "PowerRamp_MeasurementEnabled=True", "Standard=4". If the explicit True never took effect, for example because the attribute ignored writes or Standard=1 overrode it, the result would still be false and the test would pass. I want a baseline run of just "Standard=1", "PowerRamp_MeasurementEnabled=True" that asserts the flag reads true. Then the later false really comes from the switch. The measurement test already relies on the power ramp running under Standard=1 with that flag, so true is the expected reading.

Argument order is only checked as Standard=1 followed by Standard=4. If the runner applied Standard=4 whenever it appeared, or applied the numerically larger standard, that case would still pass. Reversing it to "Standard=4", "Standard=1" has to end with OFDM off and DSSS on. That is what the comment above the dsss run says Standard=1 does on its own. Today the reversed order is not tested at all. With the new run, a last-one-wins bug in the other direction would show up.

In the bandwidth case, "Standard=1", "OFDMModAcc_MeasurementEnabled=True", "OFDM_ChannelBandwidth=40e6", the OFDM assertion does discriminate. If the switches were reapplied, Standard=1's rule would turn OFDM back off. The DSSS assertion does not discriminate, because Standard=1 turns DSSS on either way. Reapplying or not, it reads true. The mirror image does catch reapplication: "Standard=1", "DSSSModAcc_MeasurementEnabled=False", "OFDM_ChannelBandwidth=40e6" must leave DSSS false. Under a reapplying runner, Standard=1 would switch DSSS back to true and the check would fail. OFDM in that run was never touched under Standard=1, so it stays false, and I assert that too to pin the whole state.

I keep every existing assertion, including the weak DSSS one, and only add runs next to the ones they sharpen. The baseline and reversed runs go right after the dsss block, before the ofdm block they support. The dsssOff run follows the other block, with a comment saying why the earlier DSSS check was not enough. All new runs use the same TestRun constructor and Enabled helper, so Single still throws if a tag is missing or repeated. The existing comments stay true: DSSS still stays on in the other run. "False" is written the same way as the "True" values already passed.

@@ -58,6 +58,17 @@
             Assert.False(Enabled(dsss, "OFDMModAcc_MeasurementEnabled"));
             Assert.True(Enabled(dsss, "DSSSModAcc_MeasurementEnabled"));
 
+            // PowerRamp_MeasurementEnabled=True takes effect under Standard=1, so the check below
+            // that a later Standard=4 turns the power ramp off cannot pass by default.
+            var powerRamp = new TestRun("Standard=1", "PowerRamp_MeasurementEnabled=True");
+            Assert.True(Enabled(powerRamp, "PowerRamp_MeasurementEnabled"));
+
+            // With the two standards in the opposite order the last one still wins, so order
+            // matters in both directions and not only when Standard=4 comes last.
+            var reversed = new TestRun("Standard=4", "Standard=1");
+            Assert.False(Enabled(reversed, "OFDMModAcc_MeasurementEnabled"));
+            Assert.True(Enabled(reversed, "DSSSModAcc_MeasurementEnabled"));
+
             // Settings apply in argument order. The later switch to Standard=4 turns OFDM on and
             // turns off DSSS and the power ramp enabled under Standard=1.
             var ofdm = new TestRun("Standard=1", "PowerRamp_MeasurementEnabled=True", "Standard=4");
@@ -71,6 +82,13 @@
             var other = new TestRun("Standard=1", "OFDMModAcc_MeasurementEnabled=True", "OFDM_ChannelBandwidth=40e6");
             Assert.True(Enabled(other, "OFDMModAcc_MeasurementEnabled"));
             Assert.True(Enabled(other, "DSSSModAcc_MeasurementEnabled"));
+
+            // The DSSS check above passes whether or not the switches are reapplied, since
+            // Standard=1 turns DSSS on anyway. DSSS turned off by hand must stay off after a
+            // bandwidth change as well, and OFDM, never touched, stays off.
+            var dsssOff = new TestRun("Standard=1", "DSSSModAcc_MeasurementEnabled=False", "OFDM_ChannelBandwidth=40e6");
+            Assert.False(Enabled(dsssOff, "DSSSModAcc_MeasurementEnabled"));
+            Assert.False(Enabled(dsssOff, "OFDMModAcc_MeasurementEnabled"));
         }
     }
 }
